A data source whose entries may be used but not changed has no simple way to say so. Adding, copying and pasting, deleting, editing and importing are reported as supported out of the box, and the one shared default that can be overridden switches off many unrelated features and still leaves adding on. We want a data source to be able to declare its entries read-only, on a plain instance and without a subclass, so that those five features are reported as unsupported together. Everything else, and every data source that does not ask for this, must report what it reports today.

The class answers, feature by feature, whether the user interface may offer something for a data source. CopyPaste, Delete, Edit and Import each return Default, and Default is FeatureAction.True here. AddEntry returns FeatureAction.True directly. So a plain instance says yes to every operation that changes entries, and nothing on it lets the owner say otherwise.

The existing lever is Default, and it is the wrong shape for this need. It is internal, so only code in the same assembly can override it, and it takes a subclass to do so. It is also too wide: ExecuteMacro, Export and LocalOverride return the same Default, so turning it off to block editing takes away features that a read-only source can still offer. And it is too narrow at the same time, because AddEntry does not consult it. A subclass that returns False from Default would hide Edit while still reporting that entries can be added.

I want one switch that covers exactly the operations that alter entries. A settable boolean, EntriesReadOnly, fits: the base data source creates this object with a plain parameterless constructor, so an instance property can be set right there, with no new type. I make it virtual so that a subclass can also fix the answer or compute it. The alternative is a second overridable default just for the changing operations, next to Default. That would keep the subclass requirement, and AddEntry would still need separate treatment because its value is True rather than Default.

The rule itself belongs in one place. A small private helper, UnlessReadOnly, takes the value a property would normally report and returns FeatureAction.False when the switch is on, or that same value when it is off. AddEntry passes FeatureAction.True and the other four pass Default, so each keeps its own normal answer. Repeating the conditional five times would work too, but then the five could drift apart.

Two examples show the effect. On a new instance with nothing set, AddEntry gives FeatureAction.True and Edit gives Default, which is True, both under the present lines and under the new ones. With EntriesReadOnly set to true, AddEntry, CopyPaste, Delete, Edit and Import all give FeatureAction.False, while Export still gives True because it keeps returning Default. In a subclass whose Default is False and whose switch is off, Edit stays False and AddEntry stays True, as now.

Some boundaries deserve a decision. CopyPaste is a single feature, so a read-only source loses the copy half along with the paste half; I accept that, since reporting it as supported would offer pasting into a source that cannot take it. CustomEdit is already False and needs nothing. CustomAdd is an object that its owner supplies, so I leave it alone and say so in the comment. LocalOverride also stays as it is, because a local override probably does not touch the shared entry; that reading still has to be checked against how the feature is used.

A subclass that overrides one of the five properties replaces the body that applies the switch, so its own answer wins. That is how overriding works throughout this class, and forcing the result from outside would take the choice away from existing subclasses such as the CyberArkFeatureSubDataSource one. The remark on the new property states this. The switch is read each time a property is read, so changing it later takes effect on the next read; a caller that has kept an earlier FeatureAction would probably have to ask again.

The header comment describes what governs each property, so it has to mention the new option as well. Tests should pin down that the option is off on a new instance and that the five properties then report as they do now, that all five turn False when it is set, that Export and LocalOverride do not move, and that clearing it restores the earlier answers. One more case should cover a subclass with Default set to False and the option off, to show that the helper passes that value through unchanged.

@@ -4,13 +4,17 @@
  * CustomEdit, Website and CustomAdd keep their own values whatever Default is. The
  * opened-connection entry-state and global properties instead follow the parent's State and Log
  * sub data sources.
+ *
+ * EntriesReadOnly is a per-instance option for a data source whose entries can be used but not
+ * changed. While it is set, AddEntry, CopyPaste, Delete, Edit and Import report False whatever
+ * Default is. The other properties do not look at it.
  */
 namespace Daldevel.RemoteDesktopManager.Business.DataSources;
 
 public class FeatureSubDataSource : SubDataSource
 {
     // Properties
-    public virtual FeatureAction AddEntry => FeatureAction.True;
+    public virtual FeatureAction AddEntry => UnlessReadOnly(FeatureAction.True);
 
     public virtual FeatureAction AddOn => Default;
 
@@ -22,7 +26,7 @@
 
     public virtual FeatureAction ContextMenuView => Default;
 
-    public virtual FeatureAction CopyPaste => Default;
+    public virtual FeatureAction CopyPaste => UnlessReadOnly(Default);
 
     public virtual FeatureAction CustomEdit => FeatureAction.False;
 
@@ -30,15 +34,26 @@
 
     public virtual FeatureAction DefaultTemplate => Default;
 
-    public virtual FeatureAction Delete => Default;
+    public virtual FeatureAction Delete => UnlessReadOnly(Default);
 
-    public virtual FeatureAction Edit => Default;
+    public virtual FeatureAction Edit => UnlessReadOnly(Default);
+
+    /// <summary>
+    /// Set this for a data source whose entries can be used but not changed. AddEntry, CopyPaste,
+    /// Delete, Edit and Import then report False. It is off by default and is checked on each read
+    /// of those properties, so it can be switched at any time.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that overrides one of those properties decides its value itself. CustomAdd is
+    /// supplied by its owner and is not changed by this option.
+    /// </remarks>
+    public virtual bool EntriesReadOnly { get; set; }
 
     public virtual FeatureAction ExecuteMacro => Default;
 
     public virtual FeatureAction Export => Default;
 
-    public virtual FeatureAction Import => Default;
+    public virtual FeatureAction Import => UnlessReadOnly(Default);
 
     public virtual FeatureAction LocalOverride => Default;
 
@@ -94,4 +109,14 @@
     /// Because the member is internal, only code in the same assembly can override it.
     /// </summary>
     internal virtual FeatureAction Default => FeatureAction.True;
+
+    // Methods
+    /// <summary>
+    /// Used by the properties for operations that change entries: gives the value the property
+    /// normally reports, or False while EntriesReadOnly is set.
+    /// </summary>
+    private FeatureAction UnlessReadOnly(FeatureAction action)
+    {
+        return EntriesReadOnly ? FeatureAction.False : action;
+    }
 }
